PublishArgs takes data only as JSON or as bytes. A caller who wants to send plain text has to quote and escape it by hand, and a short word such as test, once quoted, is reported as binary because it happens to be valid Base64. Callers should be able to give plain text as it is, with or without a tag, and read it back unchanged. Data given as text must never count as binary. String data given as JSON should be readable as text too. Publishing with JSON or bytes must behave exactly as it does today.

The class holds one payload in two forms, _DataJson and _DataBytes. Setting one clears the other, and the DataBytes getter tries to derive the missing bytes from the JSON. That serves callers who already hold JSON or bytes. It does little for the most ordinary chat payload, a piece of text, which first has to be turned into a JSON string literal by whoever builds the arguments.

The chat tests show the cost: they publish the greeting as "\"hello ann\"", with the quotes written into the C# literal. That is harmless for a constant. For text typed by a user it means escaping quotes, backslashes and line breaks correctly at each call site. The class already uses Serializer.SerializeString for its own needs, so the knowledge is here and only the way in is missing.

The second problem is ambiguity. When _DataBytes is null and _DataJson is set, the DataBytes getter deserializes the JSON as a string and attempts a Base64 decode. IsBinary is simply DataBytes != null. So any JSON string whose content decodes as Base64 is called binary, whatever the sender meant. The getter cannot do better, because nothing records which form the caller gave.

Take the word test. Today it has to be given as the JSON "test" with its quotes. Those four characters are valid Base64, so DataBytes yields the three bytes B5 EB 2D and IsBinary is true. When the same word is given through the new DataText property, _DataJson still holds "test" with quotes, but DataBytes stays null and IsBinary is false.

A payload of hello ann behaves more quietly. The space in it and its length of nine make it a poor Base64 candidate, so it is probably not mistaken for binary even now. What it gains is the entry point: FromText(channel, "hello ann") produces the JSON that the test writes by hand, and DataText returns hello ann without quotes.

I can't express this as another constructor. A channel followed by a string already means JSON, and existing callers rely on that with values like "true" and i.ToString(). Reinterpreting the second string, or guessing whether it looks like JSON, would change what those calls send. A named static method states the intent where the call is made, and a second one takes the tag. A settable property covers arguments that already exist.

I considered making DataText a thin view over DataJson with no further state. It would solve the quoting but leave the Base64 confusion in place, since the getter would still see only a JSON string. Recording the form in which the data was last given is the smallest thing that settles it. A private DataKind enum with Json, Bytes and Text does that more clearly than a pair of booleans that could contradict each other.

The record also matters for reading text back. Looking at whether _DataBytes is null would not tell me if the caller gave bytes, because the DataBytes getter fills that field lazily from JSON. DataText would then give different answers depending on whether somebody had asked for the bytes first. With the kind recorded, data given as bytes always has null text, and JSON that holds a string always has its text, in whatever order the properties are read.

The DataText setter fills _DataJson immediately instead of waiting for the DataJson getter. The client has code that returns publishArgs._DataJson directly, and a lazily held text would look like missing data there. The price is one serialization at assignment, which a publish needs in any case. The original text is kept beside it, so reading it back needs no round trip through the serializer.

Not all JSON is text. A test publishes "true" and another publishes a bare number, and I don't want DataText to rest on how DeserializeString treats those. The getter therefore looks at the first character after leading whitespace and deserializes only if it is a double quote. For valid JSON that is enough to identify a string. For true, 42, an object or an array, DataText is null and the serializer is not asked.

Null and empty text need separate care. Null text leaves the JSON null as well, so the arguments carry no data, and the client's IsNullOrEmpty check on DataJson treats them as it treats null JSON. Empty text is different: it should serialize to a pair of quotes, which is not an empty string and so passes that check. Sending an empty message is a legitimate thing to ask for, and I leave it possible.

Every setter has to maintain the whole state. Setting JSON or bytes must drop any remembered text and update the kind, otherwise an object reused after a text assignment would return stale text or refuse to derive its bytes. With both setters doing so, assigning the JSON "test" after a text brings back the present behaviour, including the Base64 reading. That reading stays for JSON on purpose, as callers may depend on it.

There is a limit to what this can promise. The JSON sent for the text test is the same as for a hand-quoted test, so nothing in the payload tells a subscriber which was meant. If the receiving side applies its own Base64 reading, which it probably does, it will go on doing so. Changing that would touch the message format, and the need here is only that the publisher's own arguments are truthful.

Tests should pin the distinctions. Text with quotes, a backslash and a line break should come back equal from DataText and give valid JSON. The word test should be non-binary as text and still binary as JSON. Bytes should have null text even after DataJson has been read, and "true" should have null text. Assigning text, then bytes, then JSON on one object should leave no trace of the earlier value, and the tagged FromText should carry its tag.

@@ -3,7 +3,8 @@
 namespace VALMEBEX.WebSync
 {
     /// <summary>
-    /// Represents a publish operation; the data may be given as JSON or bytes and the other form is derived lazily.
+    /// Represents a publish operation; the data may be given as JSON, bytes or plain text.
+    /// The other forms are derived from the given one where that is possible.
     /// </summary>
     public class PublishArgs : BaseInputArgs
     {
@@ -59,6 +60,52 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Creates publish arguments that carry plain text.
+        /// </summary>
+        /// <param name="channel">Channel to publish to.</param>
+        /// <param name="dataText">Data in plain text, neither quoted nor escaped.</param>
+        /// <returns>The publish arguments.</returns>
+        public static PublishArgs FromText(string channel, string dataText)
+        {
+            PublishArgs publishArgs = new PublishArgs(channel, (string)null);
+            publishArgs.DataText = dataText;
+            return publishArgs;
+        }
+
+        /// <summary>
+        /// Creates publish arguments that carry plain text.
+        /// </summary>
+        /// <param name="channel">Channel to publish to.</param>
+        /// <param name="dataText">Data in plain text, neither quoted nor escaped.</param>
+        /// <param name="tag">Custom tag.</param>
+        /// <returns>The publish arguments.</returns>
+        public static PublishArgs FromText(string channel, string dataText, string tag)
+        {
+            PublishArgs publishArgs = FromText(channel, dataText);
+            publishArgs.Tag = tag;
+            return publishArgs;
+        }
+
+        /// <summary>
+        /// Tells whether valid JSON holds a string, as opposed to a number, a literal, an object or an array.
+        /// </summary>
+        /// <param name="json">Valid JSON, or null.</param>
+        /// <returns>True if the JSON holds a string.</returns>
+        private static bool IsJsonString(string json)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+            string trimmed = json.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '"';
+        }
+
+        #endregion
+
         #region Properties
 
         internal string _Channel;
@@ -75,6 +122,18 @@
 
         internal string _DataJson;
         internal byte[] _DataBytes;
+        private string _DataText;
+        private DataKind _DataKind;
+
+        /// <summary>
+        /// The form in which the data was last given.
+        /// </summary>
+        private enum DataKind
+        {
+            Json,
+            Bytes,
+            Text
+        }
 
         /// <summary>
         /// Data in JSON.
@@ -97,17 +156,21 @@
                 }
                 _DataJson = value;
                 _DataBytes = null;
+                _DataText = null;
+                _DataKind = DataKind.Json;
             }
         }
 
         /// <summary>
         /// Data in binary.
+        /// Null if the data was given as text, or as JSON that is not a Base64 string.
         /// </summary>
         public byte[] DataBytes
         {
             get
             {
-                if (_DataBytes == null && _DataJson != null)
+                // Text may look like Base64 by accident, so it is never decoded.
+                if (_DataBytes == null && _DataJson != null && _DataKind != DataKind.Text)
                 {
                     byte[] dataBytes;
                     if (!Crypto.TryBase64Decode(Serializer.DeserializeString(_DataJson), out dataBytes))
@@ -122,12 +185,39 @@
             {
                 _DataJson = null;
                 _DataBytes = value;
+                _DataText = null;
+                _DataKind = DataKind.Bytes;
+            }
+        }
+
+        /// <summary>
+        /// Data in plain text. Setting it quotes and escapes the text as a JSON string.
+        /// Null if the data was given as bytes, or as JSON that is not a string.
+        /// </summary>
+        public string DataText
+        {
+            get
+            {
+                if (_DataText == null && _DataKind == DataKind.Json && IsJsonString(_DataJson))
+                {
+                    _DataText = Serializer.DeserializeString(_DataJson);
+                }
+                return _DataText;
+            }
+            set
+            {
+                // The JSON form is filled in at once, because the client also reads that field directly.
+                _DataJson = (value == null) ? null : Serializer.SerializeString(value);
+                _DataBytes = null;
+                _DataText = value;
+                _DataKind = DataKind.Text;
             }
         }
 
         /// <summary>
         /// A flag indicating whether the data is binary.
         /// </summary>
+        /// <remarks>Data given through DataText is never binary, even if it happens to be valid Base64.</remarks>
         public bool IsBinary
         {
             get { return (DataBytes != null); }
